When a widely spaced row is broken into single-item groups, it loses its place on the page. The pieces are rendered after everything else, the scale ends at whichever piece came last, and a row already in columninfo is split and rendered anyway.

A split row should behave like the row it came from. It should be rendered where it stood in the list, leave the scale at the lowest bottom among its pieces, and be skipped and left unsplit when its entry is in columninfo. When and how a row splits should not change.

The rendering override first calls SplitColumns on the whole layout list and only then walks that list, skipping entries found in columninfo and sending groups, boxes and cursors to their own branches. Splitting is therefore a preparation step that rewrites the list before anyone asks whether an entry should be rendered, or where. That ordering is the root of everything I want to fix here.

When a row qualifies, SplitColumns makes a one-item group for each point and then for each script element, collects them all in newmainlist, and calls Initialize on the row's cursor. After the loop it calls Normalize and then AddAll, so the new groups go in after everything already in the list. The render loop follows list order, which means the pieces of a row from the top of the page are rendered after every group that was below it.

The scale makes this more than cosmetic. RenderGroup finishes by setting the scale to height plus bounds.Y, so the last group rendered decides where the scale ends up. Take a wide row with top 100 and height 40, followed by an ordinary group with top 600 and height 30. Today the ordinary group goes first and sets 630, then the pieces go and set something near 140, and the page ends with a scale far above its real last content.

A smaller version of the same fault exists inside one row. Script elements come after the points, and each piece sets the scale for itself. If the points end at 140 and a raised script element has top 100 and height 20, the row finishes at 120, although its lowest content ends at 140. Whatever uses the scale next gets the bottom of the last piece, not the bottom of the row.

The third problem is the columninfo check. The loop tests the cursor with Contains, but SplitColumns never receives columninfo and splits a listed row like any other. The row's own cursor is initialized, and its pieces enter the list as new entries. Those new entries are most probably not in columninfo, so the check passes them and they are rendered. An entry that the method promises to skip then reaches the page through its pieces.

All three come from the same loss: once a row is split, nothing connects the pieces to the entry they came from. I want one step that decides what is rendered and in which order, with a split row kept as a single item in that order. So SplitColumns becomes ArrangeContents, which takes both lists and returns the contents to render. An unsplit entry contributes its current content, and a split one contributes a small SplitRow holding its pieces.

I could instead try to insert the pieces into the layout list at the row's position. The code here only ever appends to that list with AddAll, and I do not want to rest the change on an insertion operation whose effect on cursors I would have to guess. Sorting the pieces back by their bounds is no better, because it would impose a vertical order on entries that today simply follow the list. Keeping a separate ordered result avoids both and leaves the list's own order to whoever built it.

Rendering the pieces directly while walking the list would be shorter, but it would render them before they belong to the list. Today they are added before RenderGroup sees them, and CreatePageBounds may depend on that; I would have to check it to be sure. Collecting first, updating the list second and rendering third keeps that relationship as it is. The list also still ends with the split row dropped and its pieces at the end, so any later reader of it should find what it finds now for those rows.

Normalize needs some care. At present the render loop always reads the list after that call, so I call it before collecting, and the contents are again taken from a normalized list. A second call is needed only when a row has been split and its cursor initialized, so I put that call and AddAll behind a flag. A list with nothing to split is then normalized once, as today. With a split it is normalized twice, which is probably harmless if the call merely tidies emptied entries, but that is worth confirming.

The columninfo test moves to the top of the collecting loop, ahead of any splitting. A listed row is then neither rendered nor split, and it stays in the layout list as it was. That is a visible difference for anything that reads the list afterwards, because such a row used to be replaced by its pieces. I think it is the right outcome, since an entry handled elsewhere should not be taken apart by a renderer that is told to leave it alone.

For the scale, RenderGroup returns the bottom it sets, and a new RenderSplitRow keeps the largest of those values and sets it once the pieces are done. Each piece still sets the scale for itself first, so the boxes inside a group are added under the same conditions as before. Starting from float.MinValue is safe because a row is split only when some neighbouring pair of points is far enough apart, so it has at least two points and should always yield pieces.

With the earlier example, where the row ends at 140 and has a script element ending at 120, the pieces now go first and leave the scale at 140. The ordinary group then follows and sets 630, which is where the page ends. If the row's entry is in columninfo instead, none of its pieces exist and only the ordinary group is rendered. Under the present code that same input still renders every piece after the ordinary group and finishes at 120.

The rest of the dispatch keeps its meaning. An unsplit content that matches several types still goes through each branch, because only a SplitRow leaves the loop early with continue. An entry whose current content is null goes into the result as null and matches no branch, just as it would now. The rule for splitting is untouched: width 6 and weight 2 still give 12, and a pair exactly 12 apart still triggers it. FlowConverter only constructs the renderer from its descriptor, and nothing about construction changes.

Tests should pin the order of frames for a wide row placed before an ordinary group, and the scale after both. They should also cover a wide row as the last entry with a raised script element, where the scale must match the lowest piece and not the last one. A third case should put a wide row's cursor in columninfo and check that no frame appears and that the row remains whole in the list. A list with no wide row is the control, with the same frames in the same order as today.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Turns each entry of a layout list into page output: one-row groups with widely spaced script
 /// points are first split into single-item groups, then groups become frames, boxes are added
-/// directly and cursors get a point renderer.
+/// directly and cursors get a point renderer. The pieces of a split row are rendered in the place
+/// of that row.
 /// </summary>
 internal class SectionRenderer:PageSectionBase
 {
@@ -18,30 +19,32 @@
 		this.processor.__n5feceb66ffc86f38d952786c(true);
 	}
 	/// <summary>
-	/// Entries already in columninfo are skipped. An entry is checked against each type in turn, so
-	/// one matching several types is handled by each branch. The result is never set to false.
+	/// Entries already in columninfo are skipped, before any row is split. An entry is checked
+	/// against each type in turn, so one matching several types is handled by each branch; only a
+	/// split row has a branch of its own. The result is never set to false.
 	/// </summary>
 	protected override bool __n5feceb66ffc86f38d952786c(LayoutBuilder alist,PageElementList columninfo)
 	{
 		bool result=true;
-		SplitColumns(alist);
-		foreach(ListCursor item in alist)
-		{
-			if(columninfo.Contains(item))
-			{
-				continue;
-			}
-			ElementGroup3 mainlist=item.get_Current() as ElementGroup3;
+		foreach(object content in ArrangeContents(alist,columninfo))
+		{
+			SplitRow splitrow=content as SplitRow;
+			if(splitrow!=null)
+			{
+				this.RenderSplitRow(splitrow);
+				continue;
+			}
+			ElementGroup3 mainlist=content as ElementGroup3;
 			if(mainlist!=null)
 			{
 				this.RenderGroup(mainlist);
 			}
-			PageElementBox alistlct=item.get_Current() as PageElementBox;
+			PageElementBox alistlct=content as PageElementBox;
 			if(alistlct!=null)
 			{
 				this.AddElement(alistlct);
 			}
-			ElementCursor alistln=item.get_Current() as ElementCursor;
+			ElementCursor alistln=content as ElementCursor;
 			if(alistln!=null)
 			{
 				this.AddPointRenderer(alistln);
@@ -53,23 +56,34 @@
 	/// Only groups with exactly one row, whose first element is a script group with more than one
 	/// point and no special content, are split. The limit is the painter's measured width times the
 	/// group weight: width 6 and weight 2 give 12, so any neighbouring pair 12 or more apart
-	/// triggers the split.
-	/// </summary>
-	private static void SplitColumns(LayoutBuilder alist)
-	{
+	/// triggers the split. The result holds what is to be rendered, in list order: the content of
+	/// each entry, or a SplitRow standing where the split row stood. Entries in columninfo are left
+	/// out and stay unsplit in the list.
+	/// </summary>
+	private static ArrayList ArrangeContents(LayoutBuilder alist,PageElementList columninfo)
+	{
+		ArrayList contents=new ArrayList();
 		ElementBucket newmainlist=new ElementBucket();
-		ElementGroup3 internallist;
+		bool anysplit=false;
 		Painter2 bmp=new Painter2();
+		// The contents are taken from the normalized list.
+		alist.Normalize();
 		foreach(ListCursor column in alist)
 		{
+			if(columninfo.Contains(column))
+			{
+				continue;
+			}
 			ElementGroup3 columnlist=column.get_Current() as ElementGroup3;
 			if(columnlist==null||columnlist.ItemCount()!=1)
 			{
+				contents.Add(column.get_Current());
 				continue;
 			}
 			ScriptGroup listln=columnlist[0][0] as ScriptGroup;
 			if(listln==null||listln.GetPointCount()==1||listln.ContainsSpecial())
 			{
+				contents.Add(columnlist);
 				continue;
 			}
 			System.Drawing.SizeF size=bmp.abdt(PdfNamedAction.b("",8),((Figure)((PolylinePath)listln)[0]).akui());
@@ -87,30 +101,50 @@
 			}
 			if(!flag)
 			{
+				contents.Add(columnlist);
 				continue;
 			}
 			// Each point and then each script element gets its own one-item group, collected apart
 			// so the list being enumerated is not changed.
+			SplitRow row=new SplitRow();
 			foreach(ListCursor item in listln)
 			{
-				internallist=new ElementGroup3();
-				internallist.Add(item.get_Current());
-				newmainlist.Add(internallist);
+				newmainlist.Add(row.AddPiece(item));
 			}
 			foreach(ListCursor item in listln.ScriptElements())
 			{
-				internallist=new ElementGroup3();
-				internallist.Add(item.get_Current());
-				newmainlist.Add(internallist);
-			}
+				newmainlist.Add(row.AddPiece(item));
+			}
+			contents.Add(row);
+			anysplit=true;
 			column.Initialize();
 		}
 		bmp.Dispose();
-		alist.Normalize();
-		// New groups are added after Normalize, so they are not included in that call.
-		alist.AddAll((ElementGroup2)newmainlist);
-	}
-	private void RenderGroup(ElementGroup3 alist)
+		if(anysplit)
+		{
+			alist.Normalize();
+			// New groups are added after Normalize, so they are not included in that call.
+			alist.AddAll((ElementGroup2)newmainlist);
+		}
+		return contents;
+	}
+	/// <summary>
+	/// Renders the pieces of a split row one after another and leaves the scale at the lowest
+	/// bottom among them: pieces ending at 140 and 120 leave 140, whichever comes last.
+	/// </summary>
+	private void RenderSplitRow(SplitRow row)
+	{
+		float lowest=float.MinValue;
+		foreach(ElementGroup3 piece in row.Pieces())
+		{
+			lowest=Math.Max(lowest,this.RenderGroup(piece));
+		}
+		DocumentState.SetScale(lowest);
+	}
+	/// <summary>
+	/// Returns the bottom of the group, which is also the scale it sets.
+	/// </summary>
+	private float RenderGroup(ElementGroup3 alist)
 	{
 		// The frame becomes the current slot while the processor runs, and the previous slot is
 		// put back before boxes are added.
@@ -145,14 +179,34 @@
 		// scale 140.
 		float height=(float)attributes[FormatAttributeEnum.Height];
 		RectangleF bounds=alist.Bounds();
-		DocumentState.SetScale(height+bounds.Y);
+		float bottom=height+bounds.Y;
+		DocumentState.SetScale(bottom);
 		foreach(PageElementBox element in elements)
 		{
 			this.AddElement(element);
 		}
+		return bottom;
 	}
 	private void AddPointRenderer(ElementCursor alist)
 	{
 		DocumentState.GetSlot().Add(new PointRenderer(alist));
 	}
+	/// <summary>
+	/// The one-item groups made from one row, in the order they are rendered.
+	/// </summary>
+	private class SplitRow
+	{
+		private ArrayList pieces=new ArrayList();
+		internal ArrayList Pieces()
+		{
+			return this.pieces;
+		}
+		internal ElementGroup3 AddPiece(ListCursor item)
+		{
+			ElementGroup3 piece=new ElementGroup3();
+			piece.Add(item.get_Current());
+			this.pieces.Add(piece);
+			return piece;
+		}
+	}
 }
